The component keeps a JSON cache file beside a version file, and trusts the cache file whenever the version file names the database's current version. If the cache file is then missing, truncated, unreadable or holds `null`, every `GetMetadata` call fails with `ErrorUpdatingMetadataObject`. It keeps failing until someone deletes the files by hand, because nothing ever rewrites them.

An unusable cache file should count as absent. The component should rebuild it from the database rows and rewrite both files, just as it does after a version change. Operators should also get a `RefreshCache` call that forces that rebuild on demand.

Today `UpdateCache` has two branches. If the version file exists and its trimmed text equals the database version, it deserializes the cache file and builds the dictionary from it. Otherwise it reads every row through `MetadataDAO.RetrieveAll`, writes the cache file and then the version file, and builds the dictionary from the rows. The first branch assumes the cache file matches the version file. Nothing checks that.

That assumption breaks in several plain ways, and every break is sticky. Suppose the version file holds "3" and the database version is 3, but the cache file is gone. `File.ReadAllText` on the cache path throws `FileNotFoundException`. `GetMetadata` wraps it as `ErrorUpdatingMetadataObject` with the requested id. The next call queries the version again, gets 3, reads the version file again, and fails the same way. The branch that would repair the files is never reached while the version file still names the current version. The same happens with a half-written or hand-edited cache file, where `JsonSerializer.Deserialize` throws `JsonException`. It also happens with a cache file holding the literal `null`: `Deserialize` returns null and the following `foreach` over `objects` throws a `NullReferenceException`. A list with a null entry fails at `metadata.Id` in the same loop.

Only a version change gets the instance out of this state. That means someone persisting through `Save`, which needs an administrator and raises the database version, or someone deleting the version file by hand. Neither is a reasonable recovery path for a damaged local file.

What I want is for the cache file to be a pure accelerator. When it can be read and holds a proper list, use it. When it cannot, behave as if the version file did not match: read the rows, rewrite both files and carry on. I also want a way to force that rebuild without waiting for a failure. A file can be well-formed JSON and still be wrong, for instance copied from another machine, and then no automatic check would notice.

For the automatic part, I read the cache file in a small private helper that returns null for "unusable". It catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. It also catches `UnauthorizedAccessException` for permission problems and `JsonException` for malformed content. It treats a null result or a list containing a null entry as unusable too, since both would otherwise blow up in the dictionary loop. `UpdateCache` then declares `objects` as null up front and tries the cache file only under the existing version-file condition. The database branch becomes "if objects is still null" instead of an else. With that shape the fallback and the version-mismatch path share exactly the same code for reading rows and rewriting files.

I considered catching `Exception` broadly in the helper. I decided against it because it would also swallow things unrelated to a damaged file, such as an out-of-memory condition, and hide them behind a silent database reload. The three exception types plus the null checks cover every way a damaged cache file shows up in this code. I also considered deleting the cache file inside the helper on failure. There is no need, because the fallback rewrites it immediately with `File.WriteAllText`.

For the forced rebuild, `UpdateCache` gets an optional `fromDatabase` parameter defaulting to false, so its two existing calls in `GetMetadata` and `OnRegister` keep their meaning. When the parameter is true, it skips the early return for a current dictionary and the cache-file branch, and goes straight to the rows. The new public `RefreshCache(credentials)` mirrors `OnRegister`. It asks `GetMetadataVersion` for the version, so a version-query failure surfaces as `NoMetadataVersion` unwrapped. It throws `NoMetadataInfo` for version 0, matching `GetMetadata`, because there is nothing persisted to rebuild from. It wraps any loading failure as `NoMetadataInfo` with the inner exception, the same error and shape `OnRegister` uses.

I deliberately do not wrap with `ErrorUpdatingMetadataObject` in `RefreshCache`. That code is raised with a metadata id, and this call has none to give. I also do not require an administrator. The rebuild only reads rows and rewrites local files that `GetMetadata` already rewrites for any caller on a version change, and no stored data changes.

One consequence carries over from the existing reload path. `RefreshCache` replaces `_cache` with a new dictionary, so objects already in `_handedOut` stop being the cache's instances. That is what the existing comment in `UpdateCache` already says happens on every reload, and it stays true. `Persist(credentials, session)` still writes whatever instances were handed out. I mention this in the method's summary so nobody expects handed-out objects to be refreshed in place.

Take the earlier example: database version 3, version file "3", cache file missing. With the present lines, `GetMetadata(credentials, 7)` throws `MetadataException` with `ErrorUpdatingMetadataObject` and id 7, and keeps doing so. With the new lines, the helper returns null and the rows are read. The cache file is written with the serialized rows and the version file with "3". The dictionary is built and `_cacheVersion` becomes 3, so the call returns row 7 or null as before. The next `GetMetadata` returns early from `UpdateCache` without touching the files.

For a cache file containing "null" with a matching version file, the present code fails with the wrapped `NullReferenceException`. The new code takes the same database path and leaves a proper JSON array on disk.

Failures that are not about the cache file behave as before. If `RetrieveAll` throws, or writing either file throws, the exception leaves `UpdateCache` and `GetMetadata` still wraps it as `ErrorUpdatingMetadataObject`. An unreadable version file also still throws, because I leave that check as it is. The version file is tiny and written last, and a problem reading it points at something broader than a damaged cache. If the rows are empty, `GetMetadata` still reports `EmptyMetadataCache`.

The comments need small updates to stay honest. The file header should say that an unusable cache file is rebuilt from the rows, and mention `RefreshCache`. The `UpdateCache` summary and its early-return comment need to mention the forced mode. The catch comment in `GetMetadata` should no longer suggest that a damaged cache file ends up there.

Tests should pin several cases. With a matching version file and a missing cache file, `GetMetadata` succeeds and afterwards the cache file exists and the version file holds the version. The same should hold for a cache file of "[{" and for one of "null". A well-formed cache file with a matching version must still be used without calling `RetrieveAll`, which a stub DAO can count. `RefreshCache` must call `RetrieveAll` even when the dictionary is current, throw `NoMetadataInfo` at version 0, and leave `_handedOut` untouched.

@@ -2,7 +2,9 @@
  * Implements the component's operations over a dictionary of objects keyed by id. GetMetadata
  * first asks the database for its version. When that differs from _cacheVersion, UpdateCache
  * rebuilds the dictionary, either from the JSON cache file when the version file holds the same
- * number, or from every row, after which it rewrites both files. Writes go through Save, which
+ * number, or from every row, after which it rewrites both files. A cache file that is missing,
+ * unreadable or not a valid list counts as absent and is rebuilt from the rows the same way;
+ * RefreshCache forces that rebuild on demand. Writes go through Save, which
  * refuses non-administrators and raises the database version after writing, so every instance
  * reloads on its next GetMetadata. Objects that GetMetadata returns are remembered in _handedOut,
  * so Persist without an object writes back changes made to them in place. The lifecycle methods
@@ -67,7 +69,8 @@
             }
             catch (Exception e)
             {
-                // Any file or database failure while loading is reported with the requested id.
+                // An unusable cache file is rebuilt from the database inside UpdateCache; any other
+                // file or database failure while loading is reported with the requested id.
                 throw new MetadataException(e, MetadataErrorCode.ErrorUpdatingMetadataObject, metadataId);
             }
             // This is reached when a version exists but no rows were loaded.
@@ -130,6 +133,29 @@
                 return MetadataDAO.Retrieve(session ?? ownSession, id);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the cache from every row at the database's current version, ignoring the cache
+        /// file, and rewrites both files. Objects already handed out are not refreshed in place.
+        /// </summary>
+        public void RefreshCache(SecurityCredentials credentials)
+        {
+            // A failure here surfaces as NoMetadataVersion, as in OnRegister.
+            int version = GetMetadataVersion(credentials);
+            if (version == 0)
+            {
+                // Nothing has ever been persisted, so there are no rows to rebuild from.
+                throw new MetadataException(MetadataErrorCode.NoMetadataInfo);
+            }
+            try
+            {
+                UpdateCache(version, true);
+            }
+            catch (Exception e)
+            {
+                throw new MetadataException(e, MetadataErrorCode.NoMetadataInfo);
+            }
+        }
         #endregion
 
         #region Lifecycle method implementations
@@ -214,26 +240,30 @@
         }
 
         /// <summary>
-        /// Where the cache held is not of that version, loads the cache file if the version file
-        /// holds it, else reads every row from the database and writes both files.
-        /// </summary>
-        private void UpdateCache(int version)
-        {
-            // A loaded dictionary of the same version is reused with no file or database access.
-            if (_cache != null && _cacheVersion == version)
+        /// Where the cache held is not of that version, or fromDatabase is set, loads the cache
+        /// file if the version file holds that version and the cache file is usable, else reads
+        /// every row from the database and writes both files.
+        /// </summary>
+        private void UpdateCache(int version, bool fromDatabase = false)
+        {
+            // A loaded dictionary of the same version is reused with no file or database access,
+            // unless a rebuild from the database is asked for.
+            if (!fromDatabase && _cache != null && _cacheVersion == version)
             {
                 return;
             }
-            List<BOM.Metadata.Metadata> objects;
+            List<BOM.Metadata.Metadata> objects = null;
             // The version file is compared as trimmed text, so a file holding "2" followed by a
             // newline matches version 2.
-            if (File.Exists(MetadataConstants.MetadataVersionFilePath)
+            if (!fromDatabase
+                && File.Exists(MetadataConstants.MetadataVersionFilePath)
                 && File.ReadAllText(MetadataConstants.MetadataVersionFilePath).Trim() == version.ToString())
             {
-                // The cache file is read only when the version file names this version.
-                objects = JsonSerializer.Deserialize<List<BOM.Metadata.Metadata>>(File.ReadAllText(MetadataConstants.MetadataCacheFilePath));
-            }
-            else
+                // The cache file is read only when the version file names this version. An
+                // unusable cache file gives null, which falls through to the database below.
+                objects = ReadCacheFile();
+            }
+            if (objects == null)
             {
                 using (DBSession session = OpenSession())
                 {
@@ -253,6 +283,38 @@
             }
             _cacheVersion = version;
         }
+
+        /// <summary>
+        /// Reads the cache file, or returns null when it is missing, unreadable, not valid JSON,
+        /// or holds null or a null entry, so that the caller rebuilds it from the database.
+        /// </summary>
+        private static List<BOM.Metadata.Metadata> ReadCacheFile()
+        {
+            try
+            {
+                List<BOM.Metadata.Metadata> objects = JsonSerializer.Deserialize<List<BOM.Metadata.Metadata>>(File.ReadAllText(MetadataConstants.MetadataCacheFilePath));
+                // A null list or entry would fail when the dictionary is built, so it counts as
+                // unusable too.
+                if (objects == null || objects.Contains(null))
+                {
+                    return null;
+                }
+                return objects;
+            }
+            catch (IOException)
+            {
+                // This includes a missing file or directory.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
